Asking the multi-edit window for a product's stock at some site also changes which site the window itself is on. After `getstockactuel` has run for another site, such as the receiving side of a transfer, `Mysiteid` still holds that other site, and everything in the window that reads it afterwards works against the wrong one. A stock lookup should only answer the question. The window's own site must be the same before and after the call, whether or not the lookup succeeds, and the quantities returned for a given product, site, date and variant must stay as they are.

`getstockactuel` looks like a pure question: give it a product, a site and a date, and it returns a quantity. In fact the first statement in its `try` block writes the `siteid` argument into `Mysiteid`, and the movement sums then compare against that field instead of the parameter. The comment above the assignment admits the consequence: the field stays changed after the call returns. Nothing in the name or the return value warns whoever calls it.

`Mysiteid` belongs to the window, not to this lookup. The window is opened with a site among its constructor arguments, usually the site of the document being edited, and that value is probably what ends up in the field. A lookup for any other site therefore replaces the window's context with the site of the last question asked. The transfer tables make such a question natural, since a line has both a `siteid` and a `siterecepteurid`.

Take a window whose `Mysiteid` is 1, and a product with 100 units received at site 1 through `detfbls`, 30 delivered from there through `detcbls`, and a 10-unit transfer from site 1 to site 2, all dated before the requested date. Asking for site 2 gives 10, through `v41`, which is right. But the field now reads 2. If the next piece of window code asks for the stock at `Mysiteid`, it gets 10 again, where site 1 really holds 100 - 30 - 10 = 60. With the filters reading the parameter, the first call still gives 10, the field still reads 1, and the follow-up gives 60.

The assignment also sits before the `departmentContext` is opened, so the field is altered even if opening the context or running a query throws. In that case the caller gets a 0 and a moved site. Once the method no longer writes to the field, a failed lookup has no such leftover either.

The cure is to have each filter compare with `siteid` directly and to drop the assignment. I considered saving the old value of `Mysiteid` and putting it back in a `finally`, which would touch fewer lines. It would still expose the wrong site while the queries run, and it would keep a field as a hidden way of passing an argument the method already has. If the lookup is ever started off the UI thread, two overlapping calls could also mix sites between one sum and the next, because each `Sum` reads the field when it executes. The parameter has none of these problems.

All eighteen sums have to move together. Leaving even one on the field while removing the assignment would be worse than today, because that one term would silently count another site's movements. The easy one to miss is `v41`, which compares `x.siterecepteurid` rather than `x.siteid`, so a search for the usual filter text would skip it. The three production terms `v59`, `v60` and `v61` have a different shape as well, starting with `x.confirme` and carrying no variant condition, but they read the field in the same way and need the same treatment.

The numbers should not move. Today the field has just been given the value of `siteid` when the sums run, so each filter already selects the rows for that site; only where the value is read from changes. The date bound stays strictly before `dateaffectation`, the signs stay, and `produit2id` keeps its meaning, including the fact that the last three terms ignore it. I leave that alone, since it concerns what is counted and not which site the window is on.

The remaining risk is code that has come to depend on the side effect. At least one caller opens the window with 0 in the site position, so some later step in the window may be working only because a stock lookup happened to fill in `Mysiteid`. That has to be checked by going through the reads of the field in the rest of the window. If such a dependency exists, the right place to set the site is where the window learns it, not inside a stock calculation.

The comments have to follow, because they describe the present behaviour as a fact to rely on. The header says the argument is copied into the shared field, and the note over the assignment says the field must be set before the filters run. Both would become false. I also want the method's summary to state that `Mysiteid` is neither read nor written, so that nobody brings the shortcut back.

A test should set `Mysiteid` to 1, ask for site 2 with the movements above, and check both that the result is 10 and that the field is still 1. A second call for site 1 should give 60, which also pins the outgoing side of the transfer in `v40`. A third case should make the context fail and check that the call returns 0 with the field unchanged. One movement per sum at a third site, expected to count in neither result, would catch any filter that lost its site condition.

@@ -4,7 +4,8 @@
  * Mytypeid, Mydocumentid and Myproduitid, picks the matching detail table in mycontext and stores
  * the rows in Listedets. getstockactuel opens its own departmentContext and either asks a database
  * function for the stock or sums signed quantities from the movement tables dated before the given
- * date. It copies its siteid argument into the shared Mysiteid field, which its queries then read.
+ * date. Its siteid argument alone selects the site; the shared Mysiteid field, which holds the
+ * window's own site, is left as it is.
  * Both methods swallow exceptions, so failures leave no trace beyond an emptied list or a zero
  * stock.
  */
@@ -222,7 +223,9 @@
         /// <summary>
         /// Returns the quantity of prodid held at siteid from movements dated strictly before
         /// dateaffectation; movements on that exact instant are excluded, and any exception gives 0
-        /// because result is only assigned after a query completes.
+        /// because result is only assigned after a query completes. The site comes from siteid
+        /// only: Mysiteid is neither read nor written, so asking for another site's stock does not
+        /// move the window to that site.
         /// </summary>
         decimal getstockactuel(long prodid, int siteid, DateTime dateaffectation, long produit2id = 0)
         {
@@ -230,9 +233,8 @@
 
             try
             {
-                // The LINQ filters below compare against the Mysiteid field, not the parameter, so
-                // it must be set before they run; it stays changed after the call returns.
-                Mysiteid = siteid;
+                // The LINQ filters below compare against the siteid parameter, never against the
+                // Mysiteid field, which may designate a different site.
                 // A fresh context is created and disposed on every call, independent of mycontext
                 // used by remplir_griddet.
                 using (var db = new departmentContext())
@@ -256,49 +258,49 @@
                         // default) makes the ternary true, so all variants count; a positive value
                         // keeps only that variant. Example: 100 from detfbls, 30 from detcbls and
                         // 5 from ticket lines with retour true gives 100 - 30 + 5 = 75.
-                        var v10 = -db.detcbls.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.cbl.cbldate < dateaffectation).Sum(x => x.qte);
+                        var v10 = -db.detcbls.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == siteid && x.cbl.cbldate < dateaffectation).Sum(x => x.qte);
                         // Ticket lines are split on retour: normal lines subtract (v9), lines
                         // flagged as returns add back (v12).
-                        var v9 = -db.detctickets.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.retour == false && x.cticket.cticketdate < dateaffectation).Sum(x => x.qte);
-                        var v12 = db.detctickets.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.retour == true && x.cticket.cticketdate < dateaffectation).Sum(x => x.qte);
+                        var v9 = -db.detctickets.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == siteid && x.retour == false && x.cticket.cticketdate < dateaffectation).Sum(x => x.qte);
+                        var v12 = db.detctickets.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == siteid && x.retour == true && x.cticket.cticketdate < dateaffectation).Sum(x => x.qte);
                         // Only invoice lines with no detcblid are counted; lines carrying a
                         // detcblid add nothing here. The same rule holds for detcavoirs,
                         // detfavoirs and detffactures with their own link columns.
-                        var v15 = -db.detcfactures.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.detcblid == null && x.siteid == Mysiteid && x.cfacture.cfacturedate < dateaffectation).Sum(x => x.qte);
-                        var v22 = db.detfbls.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.fbl.fbldate < dateaffectation).Sum(x => x.qte);
-                        var v23 = db.detffactures.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.detfblid == null && x.siteid == Mysiteid && x.ffacture.ffacturedate < dateaffectation).Sum(x => x.qte);
-                        var v24 = db.detcbrs.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.cbr.cbrdate < dateaffectation).Sum(x => x.qte);
-
-                        var v27 = -db.detfbrs.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.fbr.fbrdate < dateaffectation).Sum(x => x.qte);
-
-                        var v30 = db.detcavoirs.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.detcbrid == null && x.siteid == Mysiteid && x.cavoir.cavoirdate < dateaffectation).Sum(x => x.qte);
-                        var v33 = -db.detfavoirs.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.detfbrid == null && x.siteid == Mysiteid && x.favoir.favoirdate < dateaffectation).Sum(x => x.qte);
-
-                        var v36 = -db.detbonsorties.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.bonsortie.bonsortiedate < dateaffectation).Sum(x => x.qte);
-                        var v39 = db.detbonentrees.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.bonentree.bonentreedate < dateaffectation).Sum(x => x.qte);
+                        var v15 = -db.detcfactures.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.detcblid == null && x.siteid == siteid && x.cfacture.cfacturedate < dateaffectation).Sum(x => x.qte);
+                        var v22 = db.detfbls.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == siteid && x.fbl.fbldate < dateaffectation).Sum(x => x.qte);
+                        var v23 = db.detffactures.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.detfblid == null && x.siteid == siteid && x.ffacture.ffacturedate < dateaffectation).Sum(x => x.qte);
+                        var v24 = db.detcbrs.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == siteid && x.cbr.cbrdate < dateaffectation).Sum(x => x.qte);
+
+                        var v27 = -db.detfbrs.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == siteid && x.fbr.fbrdate < dateaffectation).Sum(x => x.qte);
+
+                        var v30 = db.detcavoirs.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.detcbrid == null && x.siteid == siteid && x.cavoir.cavoirdate < dateaffectation).Sum(x => x.qte);
+                        var v33 = -db.detfavoirs.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.detfbrid == null && x.siteid == siteid && x.favoir.favoirdate < dateaffectation).Sum(x => x.qte);
+
+                        var v36 = -db.detbonsorties.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == siteid && x.bonsortie.bonsortiedate < dateaffectation).Sum(x => x.qte);
+                        var v39 = db.detbonentrees.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == siteid && x.bonentree.bonentreedate < dateaffectation).Sum(x => x.qte);
 
                         // A transfer line counts twice in the system: negative at its siteid (v40)
                         // and positive at siterecepteurid (v41), so a 10-unit move from site 1 to
                         // site 2 lowers site 1 by 10 and raises site 2 by 10.
-                        var v40 = -db.detbontransferts.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.bontransfert.bontransfertdate < dateaffectation).Sum(x => x.qte);
-                        var v41 = db.detbontransferts.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siterecepteurid == Mysiteid && x.bontransfert.bontransfertdate < dateaffectation).Sum(x => x.qte);
+                        var v40 = -db.detbontransferts.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == siteid && x.bontransfert.bontransfertdate < dateaffectation).Sum(x => x.qte);
+                        var v41 = db.detbontransferts.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siterecepteurid == siteid && x.bontransfert.bontransfertdate < dateaffectation).Sum(x => x.qte);
 
 
                         // Only validated inventory lines count, and their ecart is added as a
                         // correction rather than a quantity; the date column used is
                         // dateaffectaion.
-                        var v43 = db.detinventaires.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.validee == true && x.dateaffectaion < dateaffectation).Sum(x => x.ecart);
+                        var v43 = db.detinventaires.Where(x => x.produitid == prodid && (produit2id > 0 ? x.produit2id == produit2id : true) && x.siteid == siteid && x.validee == true && x.dateaffectaion < dateaffectation).Sum(x => x.ecart);
 
                         // Each confirmed fiche adds qtereel divided by qteunitaire, or by 1 when
                         // qteunitaire is 0 or less; qtereel 50 with qteunitaire 10 adds 5. This
                         // sum and the two after it ignore produit2id.
-                        var v59 = db.fichesuiveuses.Where(x => x.confirme && x.produitid == prodid && x.siteid == Mysiteid && x.fichesuiveusedate < dateaffectation).Sum(x => x.qtereel / (x.qteunitaire > 0 ? x.qteunitaire : 1));
+                        var v59 = db.fichesuiveuses.Where(x => x.confirme && x.produitid == prodid && x.siteid == siteid && x.fichesuiveusedate < dateaffectation).Sum(x => x.qtereel / (x.qteunitaire > 0 ? x.qteunitaire : 1));
 
                         // Confirmed detail lines of a fiche subtract their qtereel, dated by the
                         // parent fiche's date.
-                        var v60 = -db.fichesuiveusedets.Where(x => x.confirme && x.produitid == prodid && x.siteid == Mysiteid && x.fichesuiveuse.fichesuiveusedate < dateaffectation).Sum(x => x.qtereel);
-
-                        var v61 = -db.emballages.Where(x => x.confirme && x.produitid == prodid && x.siteid == Mysiteid && x.fichesuiveuse.fichesuiveusedate < dateaffectation).Sum(x => x.qte);
+                        var v60 = -db.fichesuiveusedets.Where(x => x.confirme && x.produitid == prodid && x.siteid == siteid && x.fichesuiveuse.fichesuiveusedate < dateaffectation).Sum(x => x.qtereel);
+
+                        var v61 = -db.emballages.Where(x => x.confirme && x.produitid == prodid && x.siteid == siteid && x.fichesuiveuse.fichesuiveusedate < dateaffectation).Sum(x => x.qte);
 
                         // The final stock is the plain sum of all eighteen signed terms; the order
                         // of the additions does not change the result.
